The spawn data in a scenario follows rules that exist only as help text. A height left at zero falls back to a default or to the multiplayer_globals value, an empty team or game filter means everyone, and a zone can be switched off while a flag or bomb is home or away. Code that wants to know whether a static zone applies, or which height is in force, has to re-create those rules, and a plain bit test gets the empty filters wrong. Let the spawn blocks answer these questions themselves, leaving the stored layout and field values unchanged.

The spawn blocks hold raw values and nothing that interprets them. static_spawn_zone_data_struct_block ends its fields with a flags word and a name, and its filter enums are described in comments: a team value of 0 means every team, a games value of 0 means all games, and the disable conditions combine. Those are rules about behaviour, but they live only in prose, so any code that wants an answer has to read the comment and write the test again.

The trap is the empty filter. The natural test for a flags enum is to AND the filter with the value in hand and compare with zero. That works for every filter except the commonest one, since an element nobody has restricted holds 0. The plain test then says the zone suits no team, while the documented meaning is that it suits all of them. The mistake is silent: a usable zone simply drops out of whatever is being computed.

Heights have the same shape. The comment beside the dynamic spawn explanation says a non-zero height replaces the multiplayer_globals value and zero leaves the global one in effect. Static zones also let a height be left at zero to mean the default. Reading the field directly therefore yields 0 in precisely the case where 0 is not the height to use.

I want the answers on the classes that own the data. The data struct gets IsRelevantToTeam, IsRelevantToGame and IsDisabled, because it holds the three words they read. The zone gets IsActive, which joins the three, plus a pair of methods for its heights. The scenario-level block gets the matching pair for dynamic spawning. Each one only reads fields, so calling it cannot alter what would be saved.

Methods rather than properties or constants is a deliberate choice. The layout is expressed through public fields in declaration order, and whatever reads it probably walks those fields by reflection. A new public field, even a constant, could be mistaken for part of the layout, and a property brings a risk of turning up in tooling that binds to properties. A method is the quietest addition. I still have to check that the reader ignores methods, but I expect it does.

The other obvious route is to normalise the data on load: turn an empty filter into all bits and a zero height into the default. I reject it because it rewrites stored values. An unrestricted zone would be saved back as one with every bit set, and a height that was meant to follow the global value would be frozen at whatever that value was on the day. Interpreting at the moment of the question keeps the stored meaning intact.

Take a zone whose relevant_team is 0 and ask about neutral, which is 0x100. Today a direct mask gives 0 & 0x100, which is 0, so the caller concludes the zone does not apply. IsRelevantToTeam checks for the empty filter first and returns true. With a filter of 0x3, Red plus Blue, the same question gives 0x3 & 0x100, again 0, and the method returns false, which is right because the filter is now a real restriction.

Games work the same way. A filter of 0x9, all_slayer with all_ctf, accepts all_ctf, and a filter of 0 accepts it too. If a caller passes a combination, any overlap is enough. If a caller passes 0 as the team or game, an empty filter still accepts it and a non-empty one does not, because there is no shared bit. I think that is the sensible reading of a player without a team, and the comments on both methods say so.

The disable word needs more care than a pair of booleans. Many game types have neither a flag nor a bomb, and a plain false for "the flag is home" would be read as "the flag is away", which would switch off zones marked disabled_if_flag_away in a game that has no flag at all. I make both arguments nullable, so null means the object does not exist and triggers neither of its conditions.

The comment on b_flags gives 0x5 as a zone disabled when the flag is home and also when the bomb is home. With isFlagHome true and isBombHome false, the current conditions are flag home and bomb away; the flag-home bit overlaps, so IsDisabled returns true. With both false, the conditions are the two away bits, 0x5 shares neither, and the zone stays enabled. With both null nothing is gathered and the result is false whatever the word contains. One matching condition is enough, and I extend the comment to say that, since "combine" could be taken to mean that all must hold.

For the heights, suppose the fallback passed in is 2.5. A stored 0 returns 2.5 and a stored 1.0 returns 1.0. A negative height is non-zero, so it is returned as it stands rather than treated as missing. An exact comparison with zero is right here even for a float, since the rule concerns a value left at zero and not one that is merely small. The fallback is a parameter because these blocks have no route to the multiplayer globals, and looking them up from here would tie a layout class to tag loading.

I stop short of deciding which zone wins. The scenario-level block keeps separate respawn and initial lists, and choosing between zones would need a rule for how radii and weight act over distance. I have no stated rule for that, so a formula would be a guess dressed as fact. A caller can go through whichever list it needs and ask IsActive about each element.

Existing code should not notice any of this. I know the scenario code reads syntax_datum_block fields directly and fills in hs_unit_seat_block elements, and neither class is involved. On the spawn classes no field, attribute or default moves. The one statement that stops being true is the header's claim that these are classes with no methods, so I reword it to say which classes have queries and that those change no field.

Tests should pin the empty cases first: filter 0 against a named team and a named game, then a non-empty filter against a match and a miss. For IsDisabled I would cover true, false and null for the flag and for the bomb separately, with a word holding only the away condition checked against null. IsActive needs one case where each of its three parts alone turns the result false. The height methods need zero, positive and negative stored values, and a final check should confirm that the fields hold the same values after every call.

@@ -1,6 +1,8 @@
 /*
- * Declares the field layouts of several scenario tag blocks as plain classes with no methods,
- * whose public fields, in declaration order, carry attributes such as EditorMarkUp, TagReference,
+ * Declares the field layouts of several scenario tag blocks as plain classes. The scenario spawn
+ * data and static spawn zone classes also have query methods that apply their fall-back and filter
+ * rules without changing any field; the other classes have no methods. The public fields, in
+ * declaration order, carry attributes such as EditorMarkUp, TagReference,
  * TagStruct, BlockIndex and Padding. Blocks nest through tag_block<T> fields and TagStruct fields:
  * for example, scenario_spawn_data_block holds lists of dynamic_spawn_zone_overload_block and
  * static_spawn_zone_block, and each static zone embeds one static_spawn_zone_data_struct_block.
@@ -259,7 +261,8 @@
         /// <summary>
         /// Has no EditorMarkUp and carries only a heading and help text. By that text, a non-zero
         /// height here replaces the multiplayer_globals value, so zero leaves the global value in
-        /// effect.
+        /// effect. GetEffectiveDynamicSpawnLowerHeight and GetEffectiveDynamicSpawnUpperHeight apply
+        /// that rule.
         /// </summary>
         public Explanation _explanationField0 = new Explanation("dynamic spawn", "non-zero values here overload what appears in multiplayer_globals");
 
@@ -275,6 +278,23 @@
         public tag_block<static_spawn_zone_block> static_respawn_zones = new tag_block<static_spawn_zone_block>();
         [EditorMarkUp(EditorMarkUpFlags.None, "static initial spawn zones")]
         public tag_block<static_spawn_zone_block> static_initial_spawn_zones = new tag_block<static_spawn_zone_block>();
+
+        /// <summary>
+        /// Gives the lower height in force for dynamic spawning: the value stored here when it is
+        /// non-zero, otherwise the multiplayer_globals value that the caller passes in.
+        /// </summary>
+        public float GetEffectiveDynamicSpawnLowerHeight(float globalLowerHeight)
+        {
+            return dynamic_spawn_lower_height != 0.0f ? dynamic_spawn_lower_height : globalLowerHeight;
+        }
+
+        /// <summary>
+        /// Gives the upper height in force for dynamic spawning, by the same rule as the lower one.
+        /// </summary>
+        public float GetEffectiveDynamicSpawnUpperHeight(float globalUpperHeight)
+        {
+            return dynamic_spawn_upper_height != 0.0f ? dynamic_spawn_upper_height : globalUpperHeight;
+        }
     }
 
     /// <summary>
@@ -367,6 +387,38 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "data")]
         [TagStruct("sszd")]
         public static_spawn_zone_data_struct_block data = new static_spawn_zone_data_struct_block();
+
+        /// <summary>
+        /// Gives the zone's lower height, or the passed default when the field is left at zero, as
+        /// the explanation text allows.
+        /// </summary>
+        public float GetEffectiveLowerHeight(float defaultLowerHeight)
+        {
+            return lower_height != 0.0f ? lower_height : defaultLowerHeight;
+        }
+
+        /// <summary>
+        /// Gives the zone's upper height, by the same rule as the lower one.
+        /// </summary>
+        public float GetEffectiveUpperHeight(float defaultUpperHeight)
+        {
+            return upper_height != 0.0f ? upper_height : defaultUpperHeight;
+        }
+
+        /// <summary>
+        /// True when the zone applies to the given team and game type and none of its disable
+        /// conditions holds. Pass null for a flag or bomb that the current game does not have.
+        /// </summary>
+        public bool IsActive(
+            static_spawn_zone_data_struct_block.b_relevant_team team,
+            static_spawn_zone_data_struct_block.b_relevant_games game,
+            bool? isFlagHome,
+            bool? isBombHome)
+        {
+            return data.IsRelevantToTeam(team)
+                && data.IsRelevantToGame(game)
+                && !data.IsDisabled(isFlagHome, isBombHome);
+        }
     }
 
     /// <summary>
@@ -385,9 +437,44 @@
         public string_id name = (string_id)0;
 
         /// <summary>
+        /// True when the team filter is empty or shares a bit with the given team. A team of 0
+        /// therefore passes only an empty filter.
+        /// </summary>
+        public bool IsRelevantToTeam(b_relevant_team team)
+        {
+            return relevant_team == 0 || (relevant_team & team) != 0;
+        }
+
+        /// <summary>
+        /// True when the game filter is empty or shares a bit with the given game type. A game of 0
+        /// therefore passes only an empty filter.
+        /// </summary>
+        public bool IsRelevantToGame(b_relevant_games game)
+        {
+            return relevant_games == 0 || (relevant_games & game) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one disable condition set in flags holds now. A null argument means
+        /// the game has no such object, so neither its home nor its away condition can hold.
+        /// </summary>
+        public bool IsDisabled(bool? isFlagHome, bool? isBombHome)
+        {
+            b_flags currentConditions = 0;
+
+            if (isFlagHome.HasValue)
+                currentConditions |= isFlagHome.Value ? b_flags.disabled_if_flag_home : b_flags.disabled_if_flag_away;
+
+            if (isBombHome.HasValue)
+                currentConditions |= isBombHome.Value ? b_flags.disabled_if_bomb_home : b_flags.disabled_if_bomb_away;
+
+            return (flags & currentConditions) != 0;
+        }
+
+        /// <summary>
         /// Nine single-bit members that combine by OR, so Red plus Blue is 0x3 and Neutral uses the
         /// ninth bit, 0x100. Per the zone's explanation text, a value of 0, with no bits set, means
-        /// every team.
+        /// every team. IsRelevantToTeam applies this rule.
         /// </summary>
         [Flags]
         public enum b_relevant_team : uint
@@ -415,7 +502,7 @@
         /// <summary>
         /// Eight single-bit game types; all_slayer with all_ctf gives 0x9. A value of 0 means all
         /// games, per the explanation text, so setting every bit and setting none select the same
-        /// set.
+        /// set. IsRelevantToGame applies this rule.
         /// </summary>
         [Flags]
         public enum b_relevant_games : uint
@@ -440,7 +527,8 @@
 
         /// <summary>
         /// Four disable conditions that combine, so 0x5 disables the zone both when the flag is
-        /// home and when the bomb is home.
+        /// home and when the bomb is home. One matching condition is enough; IsDisabled tests them
+        /// against the current state of the flag and bomb.
         /// </summary>
         [Flags]
         public enum b_flags : uint
